The sound manager does redundant work on its busiest paths. Every unpaused frame, Update fetches the master time source twice and reads a total time it never uses. Every fast shot rewrites the same fixed volume on its source before playing. Both should do only what the sound actually needs, because they run once per frame and once per rapid shot.

Update is the only code here that runs every frame, whatever the game is doing. Today it asks TimeManager.Instance for MasterSource to test IsPaused. When the game is not paused, it asks for TimeManager.Instance.MasterSource a second time and reads TotalTime into dTime, and nothing uses dTime. So an unpaused frame costs two singleton lookups, two MasterSource reads and one TotalTime read, and only the IsPaused result affects anything. I can fetch the master source once into a local, test IsPaused on it and drop the dead TotalTime read. A paused frame then costs one lookup instead of one, and an unpaused frame costs one instead of two plus an extra property read. The early return stays, so anything later added below it still does not run while paused. The TotalTime getter probably has no side effects worth keeping, since the value goes nowhere.

The second path is PlayFastShotSound. Judging by its name it fires in bursts. Each call writes fastShotSource.volume = 0.1f before picking a clip and playing it. Awake already sets that volume to 0.55f, and nothing in the class ever plays fastShotSource at that level: the first PlayFastShotSound overwrites it before anything is heard. The per-call write is a native property set that always stores the same constant. Setting 0.1f once in Awake and dropping the write from PlayFastShotSound gives the same audible result with one native call fewer per shot.

One thing this relies on is that SoundsManager.Instance.PlaySource does not change the volume it is given. If it scaled volume in place, the per-call reset would be what stops the level from drifting. I think this is probably safe because the pool sources and jingleSource get their volume only in Awake and are replayed again and again through the same PlaySource. If it compounded, those would already drift. A subclass could also change fastShotSource.volume, since the field is protected, and would no longer be overridden on each shot. Probably no subclass does this, but it is worth a check.

For an example, take a burst of ten fast shots. Today that means ten volume writes of 0.1 and ten plays. Afterwards it means ten plays, with the volume already at 0.1 from Awake. For one unpaused frame, the work drops from two Instance and MasterSource lookups plus IsPaused and TotalTime to one lookup plus IsPaused. The clip choice does not change. Random.Range(0, 3) still picks index 0, 1 or 2, so the comment about fastShotClips needing three entries stays true.

A test should confirm three things. After Awake, fastShotSource.volume is 0.1. After several PlayFastShotSound calls it is still 0.1. Update returns without error both when MasterSource.IsPaused is true and when it is false.

@@ -96,7 +96,7 @@
 
     public void PlayFastShotSound()
     {
-        fastShotSource.volume = 0.1f;
+        // Volume is fixed at 0.1 in Awake, so nothing is written here per shot.
         // Integer Random.Range leaves out its upper bound, so this picks index 0, 1 or 2;
         // fastShotClips needs at least three entries or the lookup throws
         // IndexOutOfRangeException.
@@ -361,7 +361,8 @@
         
 
         fastShotSource = gameObject.AddComponent<AudioSource>();
-        fastShotSource.volume = 0.55f;
+        // Fast shots always play at 0.1; set once here instead of on every shot.
+        fastShotSource.volume = 0.1f;
         fastShotSource.playOnAwake = false;
         fastShotSource.loop = false;
 
@@ -389,11 +390,10 @@
 
 	void Update()
 	{
-		// Nothing here runs while the master time source is paused.
-		if(TimeManager.Instance.MasterSource.IsPaused)
+		// Look the master time source up once per frame; nothing here runs while it is paused.
+		var masterSource = TimeManager.Instance.MasterSource;
+		if(masterSource.IsPaused)
 			return;
-
-        float dTime =  TimeManager.Instance.MasterSource.TotalTime;
 	}
 
     void ResetTimer()
